Restoring a fight snapshot writes straight into the live fight as it goes, so an error halfway leaves a mix of new and old values. Restoring a second snapshot into the same fight adds its fighters to those already there. The messages that refresh pets, buffs and temporary fighter data also stop half applied when a later part is unreadable. A snapshot should replace what the fight held, and each of these messages should take effect completely or not at all. Errors must still surface as they do today, and message formats and results for good data must stay the same.

The weakness is that reading and applying are the same step. `FromJsonData` on the fight begins by assigning `fightId` from the message, then `fightType`, then lets `field` and `propMgr` read themselves, and carries on in that way. Any cast or missing key further down throws with the earlier values already in place. The comment on `FromString` admits as much: the error is logged, and fields filled before it keep their values.

That matters more because `FromString` swallows the exception. Its caller gets no signal and goes on with a fight that may carry the new id and round beside old or missing fighters. An untouched fight is much easier to reason about than a half-written one, so the first goal is that a failed restore changes nothing.

The second problem is repetition. The restore loop creates a `FighterProxy` per entry and calls `fighters.Add`, and nothing in front of it empties the list. With two fighters in the first snapshot and two in the second, the list ends at four. Any search by slot that walks the list from the front probably still finds the older fighter, so the second snapshot is partly ignored. After the change the same two calls leave two fighters, both from the second message.

For the snapshot I read into a spare `FightProxy` and take its contents over at the end. The alternative is a set of locals for every field, but a fighter looks things up through the fight given to it by `SetFight`, so while it is being read it has to see the new persons and the new fight type, not the live ones. A spare fight gives it that without altering how a fighter reads itself. The existing body becomes `ReadSnapshot` as it stands, which also keeps the order of reading and therefore which error comes first.

The one thing that needs care is the back reference. Fighters read against the spare fight point at it, and if they stayed that way they would consult a buff table that no later refresh ever updates. So `TakeOver` calls `SetFight(this)` on every fighter after moving the list across. I also leave a comment at the point where the spare fight is handed in, because `this` there is easy to misread.

For the lists I keep the existing objects and refill them with `Clear` and `AddRange`, so code that holds on to `fighters` or `buffTable` goes on seeing current data. `field` and `propMgr` are different: I assign the freshly read objects, since reading into the live ones is exactly what I want to avoid. Anything that stored one of those two across a second restore would keep the old one. That is unlikely, but still to be checked. `myFighter` also comes from the new snapshot, so it becomes null if that snapshot has no fighter for the main role.

`RefreshBuffList` has the same flaw in its sharpest form, because it clears the table before it has even looked up the `buff` key. Take a live table of two buffs and a message with A, B and a broken third entry. Today the table ends as B, A and an exception follows. Afterwards the exception is the same and the two old buffs are still there. For a good list A, B, C the stored order is C, B, A both before and after, because the new list is still built by inserting at the front.

Temporary data has two levels. Within one fighter, stages are written into `stat_level` one at a time, followed by the attribute fields and `maxHp`. If the first two stages are 0 and the message sends a `stat` list of 2 and then a string, the present code sets the first stage to 2 and then throws at the cast, leaving `curSpecAttr` and the rest old. With reading split from applying, the first stage stays 0.

To do that I read into a clone of the current `stat_level`. The clone earns its place twice. A short list must leave the remaining stages as they are, and they carry over in the copy. A list longer than the array still fails with an index error as it does now, only it fails on the copy. Applying then copies back into the same array, so its identity does not change either.

The second level is the fight's own `RefreshTempData`, which goes fighter by fighter with the slot number as key. With fighters at slots 0 and 1 and a message that only has "0", today slot 0 is updated and then the lookup for slot 1 throws. Making a single fighter safe does not help there, so the fight collects the read values for everyone first and applies them in a second loop. The fight monitor feeds this method from effect nodes during playback, so both sides falling out of step would be on screen.

Pets come in by two routes. `RefreshPetsAndBuff` reads a pet and copies it into the teams before reading the next, and only then turns to the buffs. `OnFightRefreshPets` builds its list on the live `petsToRefresh` field. Both now get their list from `ReadPets`. The first also reads the buffs before copying any pet. The second relies on `RefreshBuffList` failing before it changes anything, and assigns `petsToRefresh` only after that succeeds.

The matching by guid over slots 0 to 5 stands in both pet methods, so I let them share one `CopyPetsToTeams`. It keeps the same loop and the same comparison. Reading all pets before copying gives the same final teams for a good message; if a guid appeared twice, the later entry would still win, since the list order is kept.

What I deliberately leave alone is the error contract. The refresh methods and `FromJsonData` still throw, and `FromString` still logs the text and the message and returns nothing. No key or value type in any message changes. The world code calls `FromJsonData` and then works out the monitored side from the fighters, and that sequence gets the same data as before for a valid snapshot.

Tests should pin a few things. A snapshot with a broken last part leaves the id, round, fighters and buffs of the fight as they were. Two good snapshots in a row leave only the second one's fighters, each with `myFight` equal to the live fight. A temp message missing one slot changes no fighter, a short `stat` list keeps the later stages, and a pets message with a broken buff entry changes neither pets nor buffs. One more should check that the buff order is still the reverse of what was sent.

@@ -1,7 +1,9 @@
 /*
  * Restores a battle snapshot from JSON into FightProxy, its participants (FighterOwner) and one
  * FighterProxy per slot, then keeps it current from server protocols that FightAdapter routes.
- * FightProxy.FromJsonData fills personList before fighters, because each fighter finds its owner
+ * FightProxy.FromJsonData reads the whole snapshot into a spare FightProxy and takes it over only
+ * once all of it was readable; the refresh messages likewise read everything before they apply it.
+ * The reading fills personList before fighters, because each fighter finds its owner
  * through GetPerson; each fighter also needs SetFight before its own FromJsonData, since owner
  * lookup, buff lookup and fightType all go through myFight. Buffs live in one buffTable on the
  * fight, and fighters filter it by slot and side. Effect node batches play one at a time, and when
@@ -64,6 +66,19 @@
         public ItemMgr itemMgr = new ItemMgr();
 
     };
+
+    /// <summary>
+    /// One fighter's temporary data, read from JSON but not yet applied; stat is as long as the
+    /// fighter's stat_level.
+    /// </summary>
+    internal class FighterTempData
+    {
+        public int[] stat;
+        public int specAttr;
+        public string attr;
+        public string attrEx;
+        public int maxHp;
+    }
 
     [CustomLuaClass]
     public class FighterProxy
@@ -378,19 +393,38 @@
 
         /// <summary>
         /// Expects the keys stat, spec, attr, attrex and maxHp. Stat slots past the length of the
-        /// sent list keep their old values.
+        /// sent list keep their old values. Data that cannot be read throws and changes nothing.
         /// </summary>
         public void RefreshTempData(JsonData jsonData)
         {
+            ApplyTempData(ReadTempData(jsonData));
+        }
+
+        internal FighterTempData ReadTempData(JsonData jsonData)
+        {
+            FighterTempData temp = new FighterTempData();
+            // Works on a copy of the current stages: slots that were not sent carry over, and a
+            // list that is too long fails here, before the fighter is touched.
+            temp.stat = (int[])stat_level.Clone();
             JsonData jStat = jsonData["stat"];
             for (int i = 0; i < jStat.Count; ++i)
             {
-                stat_level[i] = (int)jStat[i];
-            }
-            curSpecAttr = (int)jsonData["spec"];
-            tempAttr = (string)jsonData["attr"];
-            tempAttrEx = (string)jsonData["attrex"];
-            maxHp = (int)jsonData["maxHp"];
+                temp.stat[i] = (int)jStat[i];
+            }
+            temp.specAttr = (int)jsonData["spec"];
+            temp.attr = (string)jsonData["attr"];
+            temp.attrEx = (string)jsonData["attrex"];
+            temp.maxHp = (int)jsonData["maxHp"];
+            return temp;
+        }
+
+        internal void ApplyTempData(FighterTempData temp)
+        {
+            Array.Copy(temp.stat, stat_level, temp.stat.Length);
+            curSpecAttr = temp.specAttr;
+            tempAttr = temp.attr;
+            tempAttrEx = temp.attrEx;
+            maxHp = temp.maxHp;
         }
 
         public void ChangePet(string newPetGuid)
@@ -527,11 +561,50 @@
         }
 
         /// <summary>
+        /// Replaces what this fight held with the snapshot. If any part of it cannot be read, this
+        /// throws and the fight stays as it was.
+        /// </summary>
+        public void FromJsonData(JsonData jsonData)
+        {
+            FightProxy staged = new FightProxy();
+            staged.ReadSnapshot(jsonData);
+            TakeOver(staged);
+        }
+
+        /// <summary>
+        /// Takes everything a snapshot contains from a fully read fight. The lists are refilled
+        /// rather than swapped, so references to them stay current.
+        /// </summary>
+        private void TakeOver(FightProxy staged)
+        {
+            fightId = staged.fightId;
+            fightType = staged.fightType;
+            field = staged.field;
+            propMgr = staged.propMgr;
+            round = staged.round;
+            state = staged.state;
+
+            personList.Clear();
+            personList.AddRange(staged.personList);
+
+            fighters.Clear();
+            fighters.AddRange(staged.fighters);
+            foreach (FighterProxy f in fighters)
+            {
+                // Until now they pointed at the staged fight, whose buffTable is never refreshed.
+                f.SetFight(this);
+            }
+            myFighter = staged.myFighter;
+
+            ReplaceBuffs(staged.buffTable);
+        }
+
+        /// <summary>
         /// Order matters: persons before fighters, because fighters look up owners, and buffs last.
         /// Each fighter's owner is used without a null check, so every fighter needs a matching
-        /// person.
-        /// </summary>
-        public void FromJsonData(JsonData jsonData)
+        /// person. Only for a new, empty fight, since it adds to the lists.
+        /// </summary>
+        private void ReadSnapshot(JsonData jsonData)
         {
             fightId = (string)jsonData["fid"];
             fightType = (int)jsonData["type"];
@@ -552,6 +625,7 @@
             for (int i = 0; i < jFighters.Count; ++i)
             {
                 FighterProxy newFighter = new FighterProxy();
+                // This is the staged fight; TakeOver hands the fighters to the live one.
                 newFighter.SetFight(this);
 				newFighter.FromJsonData(jFighters[i]);
                 fighters.Add(newFighter);
@@ -568,33 +642,54 @@
         }
 
         public List<BuffData> buffTable = new List<BuffData>();
+        /// <summary>
+        /// Reads the whole "buff" list before replacing the table, so a list that cannot be read
+        /// throws and leaves the current buffs in place.
+        /// </summary>
         public void RefreshBuffList(JsonData jsonData)
         {
-            buffTable.Clear();
-            JsonData jBuffTable = jsonData["buff"];
+            ReplaceBuffs(ReadBuffs(jsonData["buff"]));
+        }
+
+        private static List<BuffData> ReadBuffs(JsonData jBuffTable)
+        {
+            List<BuffData> buffs = new List<BuffData>();
             for (int i = 0; i < jBuffTable.Count; ++i)
             {
                 BuffData newBuffData = new BuffData();
                 newBuffData.FromJsonData(jBuffTable[i]);
                 // Inserting at the front reverses the server order. For example [A,B,C] is stored
                 // as [C,B,A], so the buff lookups return the latest-listed match.
-                buffTable.Insert(0, newBuffData);
-            }
+                buffs.Insert(0, newBuffData);
+            }
+            return buffs;
+        }
+
+        private void ReplaceBuffs(List<BuffData> buffs)
+        {
+            buffTable.Clear();
+            buffTable.AddRange(buffs);
         }
 
         public void RefreshTempData(JsonData json)
         {            
+            // Reads every fighter's entry before applying any, so the sides never get out of step.
+            List<FighterTempData> temps = new List<FighterTempData>();
             foreach (FighterProxy f in fighters)
             {
                 // Keys are slot numbers as strings, such as "2", and every fighter's slot must be
                 // present.
-                f.RefreshTempData(json[f.myPos.ToString()]);
-            }
-        }
-
-        /// <summary>
-        /// Errors from parsing or from FromJsonData are logged and not rethrown; fields filled
-        /// before the error keep their values.
+                temps.Add(f.ReadTempData(json[f.myPos.ToString()]));
+            }
+            for (int i = 0; i < temps.Count; ++i)
+            {
+                fighters[i].ApplyTempData(temps[i]);
+            }
+        }
+
+        /// <summary>
+        /// Errors from parsing or from FromJsonData are logged and not rethrown; the fight then
+        /// stays as it was before the call.
         /// </summary>
         public void FromString(string jsonStr)
         {
@@ -735,25 +830,24 @@
         public void RefreshPetsAndBuff(JsonData json)
         {
             Debug.LogWarning("RefreshPetsAndBuff");
-            JsonData ary = json["pets"];
-            for(int i=0; i < ary.Count; ++i)
+            // Both lists are read in full before either is applied.
+            List<PetData> pets = ReadPets(json["pets"]);
+            List<BuffData> buffs = ReadBuffs(json["buff"]);
+
+            CopyPetsToTeams(pets);
+            ReplaceBuffs(buffs);
+        }
+
+        internal static List<PetData> ReadPets(JsonData jPets)
+        {
+            List<PetData> pets = new List<PetData>();
+            for (int i = 0; i < jPets.Count; ++i)
             {
                 PetData pet = new PetData();
-                pet.FromJsonData(ary[i]);
-                foreach(FighterProxy f in fighters) {
-                    // Only slots 0 to 5 of each fighter's current team are searched.
-                    for(int t=0; t<6; ++t)
-                    {
-                        PetData p2 = f.team.GetByIdx(t);
-                        if(p2 != null && p2.guid == pet.guid)
-                        {
-                            p2.CloneFrom(pet);
-                        }
-                    }
-                }
-            }
-
-            RefreshBuffList(json);
+                pet.FromJsonData(jPets[i]);
+                pets.Add(pet);
+            }
+            return pets;
         }
 
         public List<PetData> petsToRefresh;
@@ -763,7 +857,16 @@
         /// </summary>
         public void RefreshPetsOnNodesEnd()
         {
-            foreach (PetData pet in petsToRefresh)
+            CopyPetsToTeams(petsToRefresh);
+        }
+
+        /// <summary>
+        /// Copies each pet onto the one with the same guid; only slots 0 to 5 of each fighter's
+        /// current team are searched.
+        /// </summary>
+        private void CopyPetsToTeams(List<PetData> pets)
+        {
+            foreach (PetData pet in pets)
             {
                 foreach (FighterProxy f in fighters)
                 {
@@ -839,16 +942,11 @@
         void OnFightRefreshPets(JsonData proto)
         {
             // Builds a fresh list for each message, then rebuilds the buffs and copies the pets in
-            // the same call.
-            curFight.petsToRefresh = new List<PetData>();
-            for (int i = 0; i < proto["pets"].Count; ++i)
-            {
-                PetData pet = new PetData();
-                pet.FromJsonData(proto["pets"][i]);
-                curFight.petsToRefresh.Add(pet);
-            }
-
+            // the same call. RefreshBuffList throws before it changes anything, so a message that
+            // cannot be read leaves pets, buffs and petsToRefresh alone.
+            List<PetData> pets = FightProxy.ReadPets(proto["pets"]);
             curFight.RefreshBuffList(proto);
+            curFight.petsToRefresh = pets;
             curFight.RefreshPetsOnNodesEnd();
         }
 
